The programme-record tests claim more than they check. The JSON round-trip test compares the re-serialised text and three fields. It never asserts that each fact keeps its provenance (manual, watched, ROM table), or that the plug keys and notes come back. It also only ever uses one mix of sources. The exporter test validates only the station record. None of the exported records is saved to JSON and read back, although that is the exporter's whole purpose. The tests should pin down that hand-made and exported records come back intact, with their provenance, and that every exported built-in record passes validation.

The round-trip test builds one hand-made record, serialises it, deserialises it, and asserts three things. The JSON contains the camel-cased role. A tuple of role, credit address value and jackpot key matches. Serialising the result again gives the same text. The last check is the strongest, but it only compares two serialisations against each other. If deserialisation drops a fact's source and falls back to a default, and the serialiser omits or writes that same default, the text can still match while the source has changed. So the claim that a record survives does not cover the provenance that the record exists to carry.

Provenance matters here. Every address in the record is wrapped in a `ProgramFact` with a `FactSource`. The store test shows the meter map reporting "the programme's own record" as its provenance. A watched stake address quietly turning into a manual one would mislead anyone reading the record later. The round-trip test should therefore assert the sources directly on the deserialised object. From the hand-made record, that means Manual for the identity, Watched for the stake address and RomTable for the offer nudge count. It should also check the percentage and stake keys, the plug note and the record notes, which today are only covered by the text comparison.

A single fixed record also hides one class of bug. If one enum value happens to be the default, a record that never uses it as a non-default value cannot show whether that value round-trips. I want a theory that runs the same minimal record once per known source: Manual, Watched and RomTable. It sets the identity source and both money facts to that source and asserts all three come back unchanged. I keep the record minimal. It has the required identity fields and a money map, and leaves offers, plugs and notes unset. The exporter test already shows that `Money` and `Lamps` may be null on a record. Keeping it minimal means a failure points at the source field rather than some unrelated part.

I do not use a `with` expression on `Record()`, because nothing shows that `ProgramRecord` is a C# record type. I build a fresh object initialiser in the same shape as `Record()`, which is certain to compile in the file's style.

For the assertions I follow the file's habit of comparing tuples. With a tuple literal as the expected value, inference lines the element types up even if a key is nullable. The existing jackpot comparison already relies on this. I repeat the null-forgiving operator on `back.Money!` and `back.Plugs!` rather than relying on flow state from an earlier line.

The exporter test exports PTP, the Double Decker master and the station. It checks a few fields of each, then calls `ProgramRecordValidation.Validate(station)` only. The test's name says it migrates each built-in programme, and migrated records are meant to stand in for the built-in layouts. A PTP or master record that fails validation would break that promise without any test noticing. I add validation of `ptp` and `master` beside their existing assertions, so a failure points at the right programme.

The exported records are also never pushed through JSON. The hand-made record is, but exported ones are richer. They carry reels with per-reel symbol-count sources and resting steps, feature pointers on the master, and offer maps. Those parts are exactly what the hand-made record lacks. I loop over the three exported records and assert that serialise → deserialise → serialise gives identical text. For PTP I also deserialise once and assert the per-reel `SymbolCount.Source` sequence directly. It should still read Watched three times then RomTable three times, and the first reel's resting step should still be 1. This is the same check the test already makes on the in-memory export, now made on the loaded copy.

A worked example for the theory. With source Watched, the record has identity source Watched and stake and credit facts of 0x6010_0100 and 0x6010_0104, both Watched. Today no test asserts what comes back for such a record. With the new case, the deserialised record must report (Watched, Watched, Watched) for identity, stake source and credit source. For PTP, today the test proves the export's reel sources are [Watched, Watched, Watched, RomTable, RomTable, RomTable] only in memory. With the new check, the same sequence must also come out of the loaded JSON.

I leave the store test alone. Its checks already reach the record, the built-in layouts and the null for NCP, and nothing in this task concerns how the store picks files. I also keep every existing assertion exactly as it is, including the `Throws<ArgumentException>` for a non-built-in image. The new checks only tighten what the tests claim, so nothing is loosened or dropped.

One thing still has to be checked when running the tests: that validation of the PTP and master exports passes with the small strip library the test parses. That library holds only a PTP programme with one two-symbol reel, and it is the fallback for the others. If the validator demanded full strips for every reel, this would surface a real gap in the exporter, which is the kind of thing the test should expose rather than hide.

@@ -33,7 +33,35 @@
 
         Assert.Contains("\"role\": \"cashInReturn\"", json);
         Assert.Equal((ProgramRole.CashInReturn, 0x6010_0104u, 10), (back.Role, back.Money!.CreditAddress.Value, back.Plugs!.JackpotKey));
+        Assert.Equal((FactSource.Manual, FactSource.Watched, FactSource.RomTable),
+            (back.IdentitySource, back.Money!.StakeAddress.Source, back.Offers!.NudgeCountAddress.Source));
+        Assert.Equal((5, 3, "watched accepting", "hand-made"),
+            (back.Plugs!.PercentageKey, back.Plugs!.StakeKey, back.Plugs!.Note, back.Notes));
         Assert.Equal(json, ProgramRecordJson.Serialize(back));
+    }
+
+    [Theory]
+    [InlineData(FactSource.Manual)]
+    [InlineData(FactSource.Watched)]
+    [InlineData(FactSource.RomTable)]
+    public void EachFactSourceSurvivesJsonAndBack(FactSource source)
+    {
+        var record = new ProgramRecord
+        {
+            Sha256 = Ported,
+            Title = "Ported return",
+            Role = ProgramRole.CashInReturn,
+            IdentitySource = source,
+            Money = new ProgramMoneyMap
+            {
+                StakeAddress = new ProgramFact<uint>(0x6010_0100, source),
+                CreditAddress = new ProgramFact<uint>(0x6010_0104, source),
+            },
+        };
+
+        var back = ProgramRecordJson.Deserialize(ProgramRecordJson.Serialize(record));
+
+        Assert.Equal((source, source, source), (back.IdentitySource, back.Money!.StakeAddress.Source, back.Money!.CreditAddress.Source));
     }
 
     [Fact]
@@ -81,13 +109,26 @@
             ptp.Reels.Select(reel => reel.SymbolCount.Source));
         Assert.Equal(0x6010_C734u, ptp.Offers?.NudgeCountAddress.Value);
         Assert.Null(ptp.Lamps);
+        ProgramRecordValidation.Validate(ptp);
 
         var master = exporter.Export(CabinetPrograms.DoubleDeckerMaster);
         Assert.Equal((ProgramRole.Master, 0x6010_9B30u), (master.Role, master.Features!.MasterFeaturePointerAddress.Value));
+        ProgramRecordValidation.Validate(master);
         var station = exporter.Export(CabinetPrograms.DoubleDeckerStation);
         Assert.Equal((ProgramRole.Station, true, null), (station.Role, station.Money is null, station.Strips));
         ProgramRecordValidation.Validate(station);
 
+        foreach (var exported in new[] { ptp, master, station })
+        {
+            var json = ProgramRecordJson.Serialize(exported);
+            Assert.Equal(json, ProgramRecordJson.Serialize(ProgramRecordJson.Deserialize(json)));
+        }
+
+        var loaded = ProgramRecordJson.Deserialize(ProgramRecordJson.Serialize(ptp));
+        Assert.Equal(1, loaded.Reels[0].RestingStep?.Value);
+        Assert.Equal([FactSource.Watched, FactSource.Watched, FactSource.Watched, FactSource.RomTable, FactSource.RomTable, FactSource.RomTable],
+            loaded.Reels.Select(reel => reel.SymbolCount.Source));
+
         Assert.Throws<ArgumentException>(() => exporter.Export(Ported));
     }
 }
